When a clause graph node or title has a ref attribute that does not load as a data type reference, the attempt to get its text throws a FormatException instead of giving any text. The node's data tolerates the same bad value and reads underscores in it as spaces, but the text does neither. A ref should be read the same way for both, with underscores standing for spaces. When it cannot be loaded, the node should show its own text, as a node without a ref does, so one bad attribute does not cost the reader the graph.

The ref attribute is interpreted twice, under different rules. When I collect the data that wraps a node's text, the reference string has its underscores turned into spaces, goes to DataTypeManager.Instance.LoadReference, and a FormatException is caught and logged at debug level. When I produce the text itself in GetTextForNode, the raw strRef goes straight into LoadReference inside the rendering call, with no replacement and no catch. The first path plainly expects that some references will not parse. The second assumes that every non-empty ref is good.

The missing catch does the most harm. GetTextForNode is not guarded where it loads the reference, so a FormatException leaves the method and reaches whoever is building the graph. The display calls CreateGraphForArticle for each article, and that is probably where node text is requested, so a single unreadable ref likely stops the article from being drawn at all. The comment in the tolerant path says the exception is caught so that highlighting does not fail. Losing the node text is worse than losing highlighting, so the same leniency belongs here.

The underscore difference is quieter. Take ref="John_3". Today the data side asks the loader for "John 3" while the text side asks for "John_3". Depending on how that data type parses, the text side either throws or renders something other than what the data refers to. Once both sides share one rule, each asks for "John 3", and the rendered text and the attached reference describe the same thing. This does change the output for any ref whose underscored form happens to load today, and I accept that because the attribute already means spaces in the other path.

I want the conversion, the load and the catch in one private helper that returns null when the string is rejected, used from both places. Copying the try/catch into GetTextForNode would also stop the exception, but it would leave two copies of the rule, and two copies can come to differ. Catching further out, around the whole node, would drop the node or force a second fallback there, when a perfectly good fallback already sits in the else branch of GetTextForNode. The helper keeps the existing log message and catches only FormatException, so any other failure from the loader still surfaces.

In GetTextForNode the condition then becomes whether a reference was obtained, not whether the attribute is non-empty. An empty or missing ref never reaches the helper, so such nodes take the else branch as they do now and log nothing. A ref that loads still goes through the ref-render style and the same rendering call. A ref that fails joins the else branch, which is probably where the node's own text and language are used.

A second input shows the fallback. Suppose a node reads "dog" and carries ref="gloss:text+en.dog", a form that the s_reFieldReference pattern accepts and that is probably not a data type reference at all. Today the text side hands that whole string to LoadReference, and if the loader rejects it, no text comes back. With the helper the result is null, and the node is shown as "dog". I still try the load instead of testing the pattern first, so a string of that shape that the loader does accept keeps rendering as it does now.

There are two small consequences. A bad ref can now be logged twice, once for the text and once for the data, which is acceptable at debug level. A node with a bad ref and no text of its own will come out blank. I prefer that to putting a raw reference string in front of a reader, and it still leaves the rest of the graph usable. On the data side nothing changes: a null reference still opens no group, so the count of end elements stays balanced.

A test should pin down four cases: a ref with an underscore gives the same text as the ref written with a space; an unloadable ref gives the node's own text and raises no exception; a loadable ref without underscores renders as before in the requested style; and a node with no ref is unaffected. An article that mixes one bad ref with good nodes is worth building in full, because that is the situation a reader would actually meet.

@@ -554,20 +554,7 @@
                 }
                 else
                 {
-                    DataTypeReference reference = null;
-
-                    try
-                    {
-                        // Underscores in the reference stand for spaces, so they are converted
-                        // before the reference is loaded.
-                        reference = DataTypeManager.Instance.LoadReference(strTextReference.Replace('_', ' '));
-                    }
-                    catch (FormatException)
-                    {
-                        // The format exception is being throw by parsing the ldls3 text reference.
-                        // It is being caught here in order to not cause the highlighting to fail.
-                        Log.Debug("Data reference was not loaded {0}.", strTextReference);
-                    }
+                    DataTypeReference reference = LoadReferenceOrNull(strTextReference);
 
                     // A reference that could not be loaded opens no group and adds nothing to the
                     // count, so the end elements stay balanced.
@@ -601,6 +588,28 @@
         /// </summary>
         private static readonly Regex s_reFieldReference = new Regex(@"^((?'field'[^:]*):)?text(\+(?'langcode'.{2,3}))?\.(?'content'.+)$", RegexOptions.ExplicitCapture);
 
+        /// <summary>
+        /// Loads a data type reference from an xrefs or ref attribute value; returns null when the
+        /// value is not a valid reference.
+        /// </summary>
+        private static DataTypeReference LoadReferenceOrNull(string strTextReference)
+        {
+            try
+            {
+                // Underscores in the reference stand for spaces, so they are converted before the
+                // reference is loaded.
+                return DataTypeManager.Instance.LoadReference(strTextReference.Replace('_', ' '));
+            }
+            catch (FormatException)
+            {
+                // The format exception is thrown by parsing the ldls3 text reference. It is caught
+                // here so that one bad reference does not cause the highlighting or the node's
+                // text to fail.
+                Log.Debug("Data reference was not loaded {0}.", strTextReference);
+                return null;
+            }
+        }
+
         private static string DecodeLdls3TextReference(string value)
         {
             // ldls3 format currently just removes spaces. It doesn't check for typed characters.
@@ -619,8 +628,11 @@
         {
             IEnumerable<RichTextElement> seqText;
 
+            // A ref that cannot be loaded is treated like a missing one, so the node's own text is
+            // used instead.
             string strRef = node.GetAttribute("ref", "");
-            if (!string.IsNullOrEmpty(strRef))
+            DataTypeReference reference = !string.IsNullOrEmpty(strRef) ? LoadReferenceOrNull(strRef) : null;
+            if (reference != null)
             {
                 // ref-render picks the rendering style, matched without regard to case; a missing
                 // or unknown value falls back to Long.
@@ -628,7 +640,7 @@
                 DataTypeRenderStyle style = ParseRenderStyleOrDefault(strRefRender, DataTypeRenderStyle.Long);
 
                 // return text reference:
-                seqText = DataTypeUtility.RenderRichTextCurrentCulture(DataTypeManager.Instance.LoadReference(strRef), style);
+                seqText = DataTypeUtility.RenderRichTextCurrentCulture(reference, style);
             }
             else
             {
